The cupcake-picking step is four copies of the same code. Each of cupcake1 to cupcake4 has a pick handler and a completion handler that differ only in the cupcake's name. The fly-in tween, the reveal and the celebration timing are all repeated four times, so any tweak has to be made in four places and can easily drift. The pick loop also stops the picked cupcake's tweens once per tagged button instead of once. The four cupcakes should share one pick path and one reveal path, and behave exactly as they do today.

The scene ends with a choice between four cupcakes. Each one has a button handler, `cupcake1_button` through `cupcake4_button`, that loops over `cup_cakes` and disables every `tk2dButton`. It then scales the picked cupcake to 3 while moving it to (0.9330035, -1.403014) over 1 s. When the move finishes, iTween calls `cupcakeN_button_action` on this object. That method destroys the flown-in cupcake, shows `light_background` and the full-size `cupcake` sprite, starts the slide to x 5.9 after a 1.5 s delay with `next` as its completion, and invokes `celebrations` at 0.25 s.

Apart from the literal name, those eight methods are identical. The explanatory comments sit only on the cupcake1 pair; the other three handlers carry either a one-line "same as" comment or none. Changing the landing point, the scale or the reveal timing means editing four places and hoping they stay in step. That duplication is the weakness here, and it covers the largest part of this class.

There is also a small oddity inside the loop. `iTween.Stop (GameObject.Find ("cupcakeN"))` is written inside the `foreach` body, so it runs once for every tagged button rather than once for the picked cupcake. With four tagged buttons, `cupcake3_button` today looks up cupcake3 and stops its tweens four times in a row. The result is the same as stopping once, but it reads as though the stop belonged to each button, which it does not.

I want one shared routine for the pick, taking the cupcake's name, and one shared routine for the reveal, also taking the name. I am keeping all eight existing method names. The `cupcakeN_button` methods are almost certainly bound to the cupcake `tk2dButton`s by name in the scene, so they must stay, each reduced to a single call with its own name. The `cupcakeN_button_action` methods are the targets of iTween's "oncomplete" string. I keep them as one-line wrappers as well, so nothing that might refer to them by name breaks.

Another shape the code suggests is a single completion method that reads the picked name from a new field set at pick time. That would let me drop the four action methods, but it adds state that has to be right whenever the tween finishes. It also removes names that could be wired up outside this class. Instead I build the oncomplete name from the argument as `cupcake_name + "_button_action"`. Each tween then completes into exactly the method it calls today, so no new field is needed.

I considered passing the name through iTween's "oncompleteparams" into one shared completion method. It would work, but this class uses only plain "oncomplete" / "oncompletetarget" pairs everywhere else. Keeping the per-cupcake completion names is the smaller departure from how every other stage of the scene is chained.

The shared pick routine, `pick_cupcake`, looks up the cupcake once and keeps the reference. It disables every button in `cup_cakes`, then stops the cupcake's tweens once after the loop, then starts the same `ScaleTo` and `MoveTo` with the same values and easing as before. The comments about stopping tweens and about scale and move finishing together move with that code. The "only a single pick" remark moves into its summary.

The shared reveal routine, `show_picked_cupcake`, takes over the body of `cupcake1_button_action` and its summary comment about the 0.25 s celebrations, the 1.5 s wait and the next button at 2 s. The one change is that it destroys `GameObject.Find (cupcake_name)` instead of a hard-coded name. The reveal sets the same colours on `light_background` and `cupcake`, uses the same `MoveTo` hash with "next" as completion, and makes the same `Invoke ("celebrations", 0.25f)`.

Take cupcake3 as an example, with four tagged buttons in `cup_cakes`. Today `cupcake3_button` disables four buttons and calls `iTween.Stop` on cupcake3 four times. It then scales cupcake3 to 3 and moves it to (0.9330035, -1.403014) in 1 s, completing into `cupcake3_button_action`, which destroys cupcake3 and runs the reveal. After the rewrite, `cupcake3_button` calls `pick_cupcake ("cupcake3")`. That disables the same four buttons, stops cupcake3's tweens once and starts the same two tweens. The oncomplete name is "cupcake3" + "_button_action", which is "cupcake3_button_action", the same method as today. That wrapper calls `show_picked_cupcake ("cupcake3")`, which destroys cupcake3 and does the reveal unchanged.

For cupcake1 the trace is the same with "cupcake1" throughout. The player sees the same scale-up, the same landing point, the celebration at 0.25 s and the slide-out. After that comes `next`, which shows the next button.

The one observable difference is an edge case. If `cup_cakes` were empty, today's loop body never runs, so the cupcake's tweens are never stopped before the new scale and move start. With the stop moved out of the loop, it always runs once. A cupcake can only be tapped after `small_pan_button_action` has collected the tagged buttons, and the tapped one is probably among them, so in practice the list is not empty. Either way, stopping the picked cupcake's tweens is what the comment always said should happen.

Other cases stay as they are. If `cup_cakes` is still null because a cupcake is somehow pressed before the baked pan is activated, the `foreach` throws just as it does today. I am not adding a guard, because the tap order is already enforced by the earlier stages. Likewise, if a name does not resolve, `GameObject.Find` returns null in the new code exactly where it did in the old.

Beyond the four handler pairs, the only other thing that needs touching is the comment on `cup_cakes`. It says every cupcake handler iterates the array; after the rewrite only `pick_cupcake` does, on behalf of all four handlers. The doc comment on `cupcake1_button` is reworded to say the other three differ only in the name they pass. "Same as cupcake1_button, for cupcake2" stays accurate. The drag path into `large_pan` and the scene's registration elsewhere are not affected, since nothing above the cupcake section changes apart from that comment.

A play-mode test in this scene should check four things. Tapping each of the four cupcakes makes every tagged button disabled. The tapped cupcake reaches scale 3 at (0.9330035, -1.403014) and is then destroyed. `light_background` and `cupcake` end at alpha 1. The next button becomes enabled only after the cupcake slide-out completes. It should also assert that the other three cupcakes remain in the scene, to confirm the name passed through the shared routines is the one that gets destroyed.

@@ -18,7 +18,7 @@
 	/// </summary>
 	GameObject baked_pan;
 	/// <summary>
-	/// Null until small_pan_button_action fills it; every cupcake handler iterates it.
+	/// Null until small_pan_button_action fills it; pick_cupcake iterates it for every cupcake handler.
 	/// </summary>
 	GameObject[] cup_cakes;
 	
@@ -214,26 +214,50 @@
 	
 	
 	/// <summary>
-	/// Handles picking cupcake1; the other three handlers differ only in which cupcake they move
-	/// and destroy. Disabling every tagged button first allows only a single pick.
+	/// Handles picking cupcake1; the other three handlers differ only in the name they pass to
+	/// pick_cupcake.
 	/// </summary>
 	private void cupcake1_button ()
 	{
+		
+		pick_cupcake ("cupcake1");
+		
+	}
+	
+	/// <summary>
+	/// Called when cupcake1 finishes flying in.
+	/// </summary>
+	private void cupcake1_button_action ()
+	{
+		
+		show_picked_cupcake ("cupcake1");
+		
+	}
+	
+	/// <summary>
+	/// Shared pick step for the four cupcake buttons. Disabling every tagged button first allows
+	/// only a single pick. The fly-in completes into the picked cupcake's own _button_action
+	/// handler.
+	/// </summary>
+	private void pick_cupcake (string cupcake_name)
+	{
+		
+		GameObject picked = GameObject.Find (cupcake_name);
 		
 		foreach (GameObject button in cup_cakes) {
 			
 			button.GetComponent <tk2dButton> ().enabled = false;
 			
-			// Stops any running tween on the picked cupcake so the scale and move below start from
-			// its current state.
-			iTween.Stop (GameObject.Find ("cupcake1"));
-			
 		}
+		
+		// Stops any running tween on the picked cupcake so the scale and move below start from
+		// its current state.
+		iTween.Stop (picked);
 		
 		// Grows the cupcake to 3x scale while it moves to the same centre point over the same 1 s,
 		// so both finish together.
-		iTween.ScaleTo (GameObject.Find ("cupcake1"), iTween.Hash ("x", 3f, "y", 3f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("cupcake1"), iTween.Hash ("x", 0.9330035f, "y", -1.403014f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "cupcake1_button_action", "oncompletetarget", gameObject));
+		iTween.ScaleTo (picked, iTween.Hash ("x", 3f, "y", 3f, "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (picked, iTween.Hash ("x", 0.9330035f, "y", -1.403014f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", cupcake_name + "_button_action", "oncompletetarget", gameObject));
 		
 	}
 	
@@ -242,10 +266,10 @@
 	/// Celebrations start at 0.25 s; the sprite waits 1.5 s, slides off to x 5.9 in 0.5 s, and next
 	/// then shows the next button at 2 s.
 	/// </summary>
-	private void cupcake1_button_action ()
-	{
-		
-		Destroy (GameObject.Find ("cupcake1"));
+	private void show_picked_cupcake (string cupcake_name)
+	{
+		
+		Destroy (GameObject.Find (cupcake_name));
 		
 		GameObject.Find ("light_background").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("cupcake").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
@@ -262,29 +286,14 @@
 	private void cupcake2_button ()
 	{
 		
-		foreach (GameObject button in cup_cakes) {
-			
-			button.GetComponent <tk2dButton> ().enabled = false;
-			
-			iTween.Stop (GameObject.Find ("cupcake2"));
-			
-		}
-		
-		iTween.ScaleTo (GameObject.Find ("cupcake2"), iTween.Hash ("x", 3f, "y", 3f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("cupcake2"), iTween.Hash ("x", 0.9330035f, "y", -1.403014f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "cupcake2_button_action", "oncompletetarget", gameObject));
+		pick_cupcake ("cupcake2");
 		
 	}
 	
 	private void cupcake2_button_action ()
 	{
 		
-		Destroy (GameObject.Find ("cupcake2"));
-		
-		GameObject.Find ("light_background").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("cupcake").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		
-		iTween.MoveTo (GameObject.Find ("cupcake"), iTween.Hash ("x", 5.9f, "delay", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "next", "oncompletetarget", gameObject));
-		Invoke ("celebrations", 0.25f);
+		show_picked_cupcake ("cupcake2");
 		
 	}
 	
@@ -292,29 +301,14 @@
 	private void cupcake3_button ()
 	{
 		
-		foreach (GameObject button in cup_cakes) {
-			
-			button.GetComponent <tk2dButton> ().enabled = false;
-			
-			iTween.Stop (GameObject.Find ("cupcake3"));
-			
-		}
-		
-		iTween.ScaleTo (GameObject.Find ("cupcake3"), iTween.Hash ("x", 3f, "y", 3f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("cupcake3"), iTween.Hash ("x", 0.9330035f, "y", -1.403014f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "cupcake3_button_action", "oncompletetarget", gameObject));
+		pick_cupcake ("cupcake3");
 		
 	}
 	
 	private void cupcake3_button_action ()
 	{
 		
-		Destroy (GameObject.Find ("cupcake3"));
-		
-		GameObject.Find ("light_background").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("cupcake").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-
-		iTween.MoveTo (GameObject.Find ("cupcake"), iTween.Hash ("x", 5.9f, "delay", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "next", "oncompletetarget", gameObject));
-		Invoke ("celebrations", 0.25f);
+		show_picked_cupcake ("cupcake3");
 		
 	}
 	
@@ -322,29 +316,14 @@
 	private void cupcake4_button ()
 	{
 		
-		foreach (GameObject button in cup_cakes) {
-			
-			button.GetComponent <tk2dButton> ().enabled = false;
-			
-			iTween.Stop (GameObject.Find ("cupcake4"));
-			
-		}
-		
-		iTween.ScaleTo (GameObject.Find ("cupcake4"), iTween.Hash ("x", 3f, "y", 3f, "time", 1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("cupcake4"), iTween.Hash ("x", 0.9330035f, "y", -1.403014f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "cupcake4_button_action", "oncompletetarget", gameObject));
+		pick_cupcake ("cupcake4");
 		
 	}
 	
 	private void cupcake4_button_action ()
 	{
 		
-		Destroy (GameObject.Find ("cupcake4"));
-		
-		GameObject.Find ("light_background").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("cupcake").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-
-		iTween.MoveTo (GameObject.Find ("cupcake"), iTween.Hash ("x", 5.9f, "delay", 1.5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "next", "oncompletetarget", gameObject));
-		Invoke ("celebrations", 0.25f);
+		show_picked_cupcake ("cupcake4");
 		
 	}
 
